PressOk is driven from a repeating timer, and today every tick presses OK again in any matching form that is still visible, even when an earlier press of that form is waiting or its OK is still working. An OK that takes longer than a tick, or that opens another dialog, can therefore be run twice. A press can also land on a form that has closed or been hidden meanwhile, and still be recorded in PressedOn. A form should get one press at a time, as from a user, and only while it is showing, so that dialog tests do not depend on timing.

PressOk walks Application.OpenForms and, for each visible form whose Text or Name is among the titles, calls BeginInvoke with a delegate that records the thread in PressedOn and then clicks the OK button or sets DialogResult. BeginInvoke returns at once and nothing remembers that a press is on its way. The only condition for the next press is that the form is still visible, and a form whose OK is still at work normally is.

The callers run this from a System.Threading.Timer with a period of 300 ms. Take a form titled "Acquisition Point Interval" whose OK needs one second. The tick at 300 ms starts the press, and the ticks at 600, 900 and 1200 ms each find the form visible and queue another. If the OK handler only computes, those three wait behind it. If it opens a second dialog, the inner message loop takes them up while the first click is still on the stack, and the handler probably runs again inside itself. That is an import or a delete confirmed twice, and not only on a slow machine.

The second half of the problem is the delegate itself. It trusts the Visible check made on the timer thread some time earlier. When the form has been hidden or closed in between and the delegate still runs, it writes the thread into PressedOn and, for a form without an OK button, sets DialogResult on something nobody sees. PressedOn then claims a press that did not happen, and tests assert on that table.

I want the rule to be one outstanding press per form, not one press per form for ever. Remembering every form ever pressed would be shorter, but the comment above PressOk promises that the next tick picks up what changed, and an OK that refuses its input, or a dialog object shown a second time, may need another press. PressedOn cannot serve as the marker either: it is keyed by title and name, so a second dialog with the same title would be skipped, and its entries are never cleared.

BeginInvoke already hands back what I need. Its IAsyncResult stays incomplete while the delegate is queued or running and is complete afterwards. So I keep the last result for each form and queue a new press only when there is none or when IsCompleted is true. This beats a flag that the delegate clears in a finally: if the window is destroyed with the press still queued, the delegate never runs and such a flag would block that form for good, whereas Windows Forms, as far as I know, completes the abandoned entries when it destroys the handle. In the example the ticks at 600, 900 and 1200 ms now find an incomplete result and do nothing.

Timer callbacks come from the thread pool and can overlap, so looking up the last press and queuing the next have to be one step under a lock. BeginInvoke only posts, so holding the lock there cannot wait on the form's thread; the reads of Text and Name stay outside it. If BeginInvoke throws because the handle is gone, the table is left untouched and the existing catch for InvalidOperationException still ends the tick quietly. A ConditionalWeakTable holds the results so that the static table does not keep closed forms alive for the rest of the run.

The press itself checks Visible once more, now on the form's own thread, before it touches PressedOn. The choice of button stays as it is: AcceptButton, then btn_OK, then DialogResult. PressOk keeps its signature and PressedOn its keys and values, so the tests that compare the recorded thread with their own still read the same thing.

A test for this should show a form whose OK handler opens a second dialog, both titles passed to PressOk, and hold the second open for longer than a few ticks before it closes. The outer handler must have run exactly once, and both titles must be in PressedOn. A second case worth pinning is a form whose OK refuses the first time and accepts the second: it must still be pressed again once the first press has returned.

@@ -130,8 +130,14 @@
         // As a user pressing OK (the form's accept button, else its btn_OK, else its OK result) in
         // the open forms with one of these titles (or names), on the form's own thread, kept in
         // PressedOn by title and name. Called from a timer: forms that open or close meanwhile
-        // are seen on the next tick.
+        // are seen on the next tick, and a form is not pressed again while an earlier press of it
+        // is queued or still running, as when its OK opens another dialog.
         public static readonly System.Collections.Hashtable PressedOn = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
+        // The last press queued to each form: complete once its OK has returned, or once the
+        // form's window has gone with the press still queued.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Form, System.IAsyncResult> LastPress =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Form, System.IAsyncResult>();
 
         public static void PressOk(params string[] titles)
         {
@@ -139,19 +145,39 @@
             {
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                     if (form.Visible && (System.Array.IndexOf(titles, form.Text) >= 0 || System.Array.IndexOf(titles, form.Name) >= 0))
-                        form.BeginInvoke(new System.Action(() =>
-                        {
-                            PressedOn[form.Text] = PressedOn[form.Name] = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                            var ok = form.AcceptButton ?? form.Controls["btn_OK"] as System.Windows.Forms.IButtonControl;
-                            if (ok != null)
-                                ok.PerformClick();
-                            else
-                                form.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }));
+                        QueuePress(form);
             }
             catch (System.InvalidOperationException)
             {
             }
         }
+
+        // Ticks may overlap: looking at the last press and queuing the next are one step.
+        private static void QueuePress(System.Windows.Forms.Form form)
+        {
+            lock (LastPress)
+            {
+                System.IAsyncResult last;
+                if (LastPress.TryGetValue(form, out last) && !last.IsCompleted)
+                    return;
+                var press = form.BeginInvoke(new System.Action(() => Press(form)));
+                LastPress.Remove(form);
+                LastPress.Add(form, press);
+            }
+        }
+
+        // On the form's own thread.
+        private static void Press(System.Windows.Forms.Form form)
+        {
+            // Closed or hidden since the tick that saw it: there is nothing to press.
+            if (!form.Visible)
+                return;
+            PressedOn[form.Text] = PressedOn[form.Name] = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            var ok = form.AcceptButton ?? form.Controls["btn_OK"] as System.Windows.Forms.IButtonControl;
+            if (ok != null)
+                ok.PerformClick();
+            else
+                form.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
